Replacing a tray balloon with a newer notification that has the same tag is unreliable. The check only knows about a balloon once Windows has reported it as shown. So a same-tag update that arrives while a balloon is requested but not yet on screen does not end it. The outdated text then appears and stays until the user dismisses it. The check and its signal are also not synchronised with the display cycle, so the signal can end a different, newer balloon. A same-tag update should end exactly the balloon it supersedes, whether that balloon is already showing or only requested.

The handler keeps one notification as "current" in m_currentNotification. When AddNotification queues a notification whose tag equals the current one's tag, it sets m_notificationInvisible so that the display cycle stops waiting on the old balloon and moves on to the newer text. The cycle resets m_balloonTipDisplayed and m_notificationInvisible, invokes the show delegate on the UI thread, then polls m_balloonTipDisplayed until the balloon reports itself shown or until n.Timeout milliseconds pass. Only after that does it assign m_currentNotification = n and block on m_notificationInvisible.

The first weakness comes from that ordering. From the moment the cycle asks for the balloon until BalloonTipShown arrives, m_currentNotification is still null. Our callers queue alerts and notices with a 20000 ms timeout and the alert or notice object as the tag, so this window can last up to twenty seconds if Windows delays the balloon. Take N1 with tag A: it is requested, but its shown event has not come. During that time AddNotification queues N2 with the same tag. The current code finds currentNotification null, skips the Set, and N2 simply waits in the list. When N1 finally appears, the cycle sets current to N1 and waits on m_notificationInvisible. Nothing sets that event, so the outdated N1 stays until the user closes or clicks it. The replacement the tag is meant to give never happens.

The second weakness is that AddNotification reads m_currentNotification at the top, before it takes the list lock and walks the queue. It calls m_notificationInvisible.Set() only at the end. Nothing ties that read to the cycle's Reset. Suppose N1 (tag A) is read as current, and the user then closes N1. The cycle removes it, sleeps its 1000 ms gap, dequeues N3 with tag B, resets both events and shows N3. A Set issued after all that ends N3 at once, even though N3 has nothing to do with tag A. The window is narrow because of the one-second gap, but it exists. A preempted or lock-blocked caller can land the signal on the wrong balloon.

Both problems come from one missing invariant. "Which notification is current" and "the state of m_notificationInvisible" must change together, and the same-tag check must observe and signal them together. I want a single private lock object for exactly that. The cycle takes it to reset m_balloonTipDisplayed and m_notificationInvisible and to assign m_currentNotification = n, all before invoking the show delegate. AddNotification takes it to read the current notification, compare tags and call Set. Any Set then happens either before the reset for the next balloon, where the reset discards it harmlessly, or after the balloon has become current, where it ends precisely that balloon. The cycle clears m_currentNotification under the same lock once it has finished with a balloon.

I considered a smaller step: just moving the assignment of m_currentNotification to before the show. That closes the first window but leaves the read-then-Set race in AddNotification untouched. Another option is to hold the list lock around everything. But the cycle reads the list under that lock and the UI-thread click handler would have to take it as well, which tangles two unrelated concerns. A dedicated lock that is never held across an Invoke keeps the UI thread from deadlocking against the pool thread. Inside the lock the cycle only resets events and assigns a reference, and the click handler only reads a reference. Neither calls back into the other thread while holding it.

Once the balloon becomes current before it is shown, a same-tag Set can now arrive while the cycle is still polling for BalloonTipShown. The polling loop must notice that. Otherwise it would sit out the rest of n.Timeout waiting for a balloon that nobody wants any more. I add a branch after the shown check: if m_notificationInvisible is already set, the loop records that the balloon ended before it was shown and breaks. The shown check stays first, so if the balloon appears in the same round, the normal path wins. Its unlimited wait then returns immediately because the event is already set, and the balloon is removed.

A balloon that ended early still needs cleaning up, because ShowBalloonTip may already have been called and Windows could put it on screen a moment later with the stale text. So when the early end happened while still running, the cycle also invokes removeDelegate, which hides and reshows the icon. The case where the balloon simply never reported itself shown keeps its current log line and behaviour. Stop also sets m_notificationInvisible, so the early-end branch can fire during shutdown. That is why the removal is guarded by m_running, just like the existing shown path.

The show delegate runs later on the UI thread. If the replacement arrives between the cycle's Invoke call and the delegate actually running, the delegate should not display the balloon at all. The delegate already checks n.AlreadyDisposed, so I extend that condition with a zero-timeout WaitOne on m_notificationInvisible. Any failure there is caught by the delegate's existing try block.

Reading the current notification after the new one is queued creates a case that the old code never had. The old code read current before adding, so the new notification could never be current at that moment. Now the cycle might have dequeued it already, if the previous balloon ended in the meantime. In that case its tag trivially equals itself, and setting the event would kill the very update we just queued. So I keep a reference to the notification that was added and skip the Set when the current notification is that same object, compared by reference.

The click handler reads m_currentNotification to run the clicked notification's callback. Since the value now changes under the lock, I read it under the lock too. This is safe on the UI thread because the cycle never holds the lock during Invoke. A pleasant side effect is that current is now set from the moment the balloon is requested, so a click on a balloon that appeared before its shown event was processed still finds its notification. Previously it found null and skipped the callback.

The comment on m_notificationInvisible needs to say that it is reset together with the choice of the current notification, under the new lock. The comment above the resets in the cycle must describe the new ordering. The comment in AddNotification must explain that requested-but-unshown balloons count as current and that the new notification itself is skipped. The polling loop's comment has to mention the early exit. The comment on the unlimited wait no longer sits next to an assignment of m_currentNotification, but it stays true.

Consider the first scenario under the new lines. N1 with tag A becomes current under the lock and is requested. N2 with tag A arrives. AddNotification sees current N1, which is not N2 and has an equal tag, so it sets the event. The polling loop sees the event, records the early end and breaks. The cycle invokes removeDelegate, clears current and disposes N1. After the 1000 ms gap, N2 is dequeued and shown. Under the present lines, N1 would have been shown and held until dismissed. In the second scenario, a Set from a caller that observed N1 as current can no longer land after N3's reset: it either precedes that reset, which discards it, or it observes N3 as current, whose tag B does not match, and does not signal at all.

A test should pin down four things. A same-tag notification queued while the previous balloon has been requested but not shown ends it without waiting for the timeout. A notification with a different tag never ends the current balloon. The notification just queued is never ended by its own arrival. A click during the shown window still runs that notification's callback. Untagged notifications, first-in-first-out order, the one-second gap and Stop's handling are not touched by any of this.

@@ -27,7 +27,8 @@
         private static AutoResetEvent m_adviseNotificationAvailable;
         /// <summary>
         /// Set when the balloon being shown should end: on close, on click, when a newer
-        /// notification has the same tag, or on Stop.
+        /// notification has the same tag, or on Stop. It is reset, together with the choice of
+        /// m_currentNotification, under m_currentNotificationLock.
         /// </summary>
         private static ManualResetEvent m_notificationInvisible;
         /// <summary>
@@ -49,6 +50,12 @@
         private static List<Notification> m_notificationList;
         private static DUC40Form m_mainForm;
         private static Notification m_currentNotification;
+        /// <summary>
+        /// Guards m_currentNotification and ties it to the resets of m_notificationInvisible and
+        /// m_balloonTipDisplayed, so a same-tag replacement can only end the balloon it was meant
+        /// for.
+        /// </summary>
+        private static readonly object m_currentNotificationLock = new object();
 
         public static void Start(NotifyIcon ni, DUC40Form form)
         {
@@ -158,11 +165,10 @@
                 return;
             }
 
-            Notification currentNotification = null;
+            Notification addedNotification = null;
             try
             {
                 Logger.Info("NotificationHandler.AddNotification: " + tipText);
-                currentNotification = m_currentNotification;
 
                 lock (m_notificationList)
                 {
@@ -182,15 +188,27 @@
                         }
                     }
 
-                    m_notificationList.Add(new Notification(titleText, tipText, timeMs, icon, tag, notificationClicked));
-                }
-
-                // If the balloon on screen has the same tag, it is ended early so the newer text
-                // follows it.
-                if (tag != null && currentNotification != null && tag.Equals(currentNotification.Tag))
-                {
-                    Logger.Info("NotificationHandler.AddNotification: Active notification will be killed - because incoming notification is more recent");
-                    m_notificationInvisible.Set();
+                    addedNotification = new Notification(titleText, tipText, timeMs, icon, tag, notificationClicked);
+                    m_notificationList.Add(addedNotification);
+                }
+
+                // If the current balloon has the same tag, it is ended early so the newer text
+                // follows it. The current notification is read and signalled under the same lock
+                // the cycle holds while it picks the next balloon and resets the event, so the
+                // signal can only end the balloon it was meant for. A balloon that is requested
+                // but not yet shown counts as current too. The notification just queued is
+                // skipped in case the cycle has already taken it.
+                if (tag != null)
+                {
+                    lock (m_currentNotificationLock)
+                    {
+                        Notification currentNotification = m_currentNotification;
+                        if (currentNotification != null && !Object.ReferenceEquals(currentNotification, addedNotification) && tag.Equals(currentNotification.Tag))
+                        {
+                            Logger.Info("NotificationHandler.AddNotification: Active notification will be killed - because incoming notification is more recent");
+                            m_notificationInvisible.Set();
+                        }
+                    }
                 }
 
                 // If a cycle is running, no wait is registered; the event stays set until the
@@ -238,7 +256,9 @@
                             {
                                 try
                                 { 
-                                    if (!n.AlreadyDisposed)
+                                    // A notification replaced before the UI thread got here is
+                                    // not shown at all.
+                                    if (!n.AlreadyDisposed && !m_notificationInvisible.WaitOne(0, false))
                                     {
                                         m_mainNotifyIcon.Visible = true;
                                         m_mainNotifyIcon.ShowBalloonTip(n.Timeout, n.Title, n.Tip, n.Icon);
@@ -265,25 +285,39 @@
                                 }
                             };
 
-                            // Both events are reset before the balloon is requested, so a signal
-                            // left from the previous balloon cannot end this one at once.
-                            m_balloonTipDisplayed.Reset();
-                            m_notificationInvisible.Reset();
+                            // The balloon becomes current, and both events are reset, under the
+                            // lock that AddNotification takes to end a same-tag balloon. A signal
+                            // left from the previous balloon cannot end this one at once, and a
+                            // newer same-tag notification ends this one even before it is shown.
+                            lock (m_currentNotificationLock)
+                            {
+                                m_balloonTipDisplayed.Reset();
+                                m_notificationInvisible.Reset();
+                                m_currentNotification = n;
+                            }
+
                             // Invoke blocks this pool thread until the UI thread has run the
                             // delegate.
                             m_mainForm.Invoke(showDelegate);
 
+                            bool endedBeforeShown = false;
                             DateTime shownDeadline = DateTime.Now.AddMilliseconds(n.Timeout);
                             while (true)
                             {
                                 // Waits for BalloonTipShown for at most the balloon's own timeout,
                                 // so the cycle never waits forever on a balloon that Windows did
-                                // not show.
+                                // not show. A balloon ended before it appeared, by a newer
+                                // same-tag notification, stops the wait at once.
                                 if (m_balloonTipDisplayed.WaitOne(1, false)) //BalloonTipShown event occurred
                                 {
                                     aTipWasDisplayed = true;
                                     break;
                                 }
+                                else if (m_notificationInvisible.WaitOne(0, false))
+                                {
+                                    endedBeforeShown = true;
+                                    break;
+                                }
                                 else if (!m_running || DateTime.Now > shownDeadline)
                                 {
                                     break;
@@ -295,7 +329,6 @@
 
                             if (aTipWasDisplayed && m_running)
                             {
-                                m_currentNotification = n;
                                 // An unlimited wait: the balloon stays current until it is closed,
                                 // clicked, replaced by a same-tag notification, or Stop is called.
                                 if (!m_notificationInvisible.WaitOne(-1, false))
@@ -305,12 +338,24 @@
 
                                 m_mainForm.Invoke(removeDelegate);
                             }
+                            else if (endedBeforeShown && m_running)
+                            {
+                                // A balloon replaced before BalloonTipShown arrived is removed
+                                // too, so it cannot appear late with outdated text.
+                                Logger.Info("NotificationHandler.NotificationCycle: Notification was replaced before it was displayed.");
+                                m_mainForm.Invoke(removeDelegate);
+                            }
                             else
                             {
                                 Logger.Info("NotificationHandler.NotificationCycle: Notification wasn't displayed.");
                             }
 
-                            m_currentNotification = null;
+                            // From here a same-tag signal no longer reaches this balloon; the next
+                            // one resets the event under the lock before it is requested.
+                            lock (m_currentNotificationLock)
+                            {
+                                m_currentNotification = null;
+                            }
                             // Every dequeued notification is disposed, whether or not it was
                             // shown.
                             n.Dispose();
@@ -425,7 +470,12 @@
                 return;
             }
 
-            Notification n = m_currentNotification;
+            Notification n;
+            lock (m_currentNotificationLock)
+            {
+                n = m_currentNotification;
+            }
+
             try
             {
                 Logger.Info("MainNotifyIcon_BalloonTipClicked");
